When descriptive data is copied from a timeline or a playlist item onto an existing timeline, the bin and access rows are inserted without looking at what the destination already has. A destination already filed in one of the source's bins is sent a second row for that bin. A user who already has access to it, even as its owner, is sent an extra non-owner row. Copying should add only the links the destination lacks, each once, and leave its existing rows alone. This should hold for both timeline and playlist sources, so that repeating a copy does no harm.

The copy collects bin ids in `binList` and user ids in `timelineAccessList`, then loops over each list and calls `ipRemoteDB.Insert` for every entry, with `currentTimelineIDInDB` as the target. Nothing in those loops asks what the target already holds, and the comment above the first bin loop says outright that no check is made for an existing row. The destination is an existing timeline, so it can very well be in a bin or have access rows before the copy starts.

Take a source in bins 4 and 7 and a destination that is already in bin 7. Today the loop inserts a row for 4 and a row for 7, so bin 7 is sent the same timeline twice. Whether that leaves a duplicate row or a failed insert depends on the keys of `BinElem`, which still have to be checked. Neither result is useful: one corrupts the membership list, and the other logs an error for a situation that is perfectly normal.

The access rows have a sharper variant. Suppose the source gives non-owner access to users 12 and 15, and user 15 already owns the destination. The present loop inserts a row for 15 with `IsProprio` set to false, next to the owner row. Any later read of that user's rights could then meet two contradicting rows. For this reason the lookup on `TimeLineAccess` must match on the timeline alone and must not filter on `IsProprio`. Any existing row for the user, owner or not, is a reason to skip that user.

The same flaw sits in four loops, namely bins and access for a timeline source, and bins and access for a playlist source. The rule is identical in all of them: take the candidate ids, drop the ones that the destination already has, and insert the rest. I put that rule in one private method, `getMissingIDs`, which takes the candidates, the database object, a select statement and its values. Each `foreach` then iterates over the result instead of the raw list, and the insert calls themselves stay as they are.

I considered folding the test into the SQL, either as a `not exists` clause on the insert or as an exclusion in the source select. With the insert variant, a skipped row would affect zero rows, and I would have to know how `Insert` reports that before comparing its result with `OK`. It could easily turn a harmless skip into a logged error. The exclusion in the source select avoids that problem, but it would still let through an id that the source returns twice. Filtering in C# covers both cases with select calls of the kind this code already uses.

Repeated ids in the source deserve attention because earlier copies may have left duplicates behind. `getMissingIDs` therefore adds each accepted candidate to `knownIDs` as it goes, so a candidate list of 4, 4, 7 against a destination in bin 7 yields just 4. I use `List<int>` and `Contains`, since the ids are already held in lists of that type and the number of bins or users on one timeline is probably small.

The reader needs care. The lookup runs on the same `ipRemoteDB` that performs the inserts, so its reader has to be closed before the first insert. `foreach` evaluates `getMissingIDs` once, before its first iteration, and the method closes its own reader in a `finally` block. That also covers an exception thrown while rows are being read, which then propagates to the caller of `getMissingIDs`.

If the lookup does not return `OK`, `knownIDs` stays empty and every distinct candidate is inserted, which is what the loops do today apart from repeats. I do not log that case, because I would first have to check whether `Select` uses another code for a result without rows, and an error entry for an unfiled timeline would be misleading. The lookup runs only when there is something to copy, because it stays inside the `Count > 0` tests. A row added by another client between the lookup and the insert can still collide, and this change does not try to solve that.

Two comments would become false and need to follow: the one stating that no check is made for an existing row, and the one on the playlist side saying that the bin rows are all reinserted as `TL` rows. The comments above the access loops also promise a row for each user, so I reword them as well.

A test should cover both kinds of source with the examples above. With the destination in bin 7, only bin 4 gains a row. With user 15 as owner, only user 12 gains one, and the owner row keeps its flag. Running the same copy twice should leave the bin and access rows as they were after the first run, and a destination with no links should still receive every distinct one.

@@ -126,10 +126,9 @@
                         {
                             sqlCommand2 = "Insert into BinElem (BinID, ElemID, ElemType, PostProcessStatus) values (@1, @2, @3, @4)";
 
-                            // Each bin gets one new row for the destination. A failed insert is
-                            // logged and the loop goes on with the next bin, and no check is made
-                            // for an existing row.
-                            foreach (int currentBinID in binList)
+                            // Only bins that do not hold the destination yet get a new row. A
+                            // failed insert is logged and the loop goes on with the next bin.
+                            foreach (int currentBinID in getMissingIDs(binList, ipRemoteDB, "Select BinID from BinElem where ElemID = @1 and ElemType = @2", currentTimelineIDInDB, (int)CIPRemoteConstants.ElemTyp.TL))
                             {
                                 if (ipRemoteDB.Insert(out sQLStatus, sqlCommand2, currentBinID, currentTimelineIDInDB, (int)CIPRemoteConstants.ElemTyp.TL, (int)CIPRemoteConstants.PostProcessStatus.Valid) != TorvoLinReturnCode.General.Default.OK)
                                 {
@@ -170,9 +169,9 @@
                         {
                             sqlCommand2 = "Insert into TimeLineAccess (UserID, TimeLineID, IsProprio) values (@1, @2, @3)";
 
-                            // Each copied user gets a non-owner row on the destination, and an
-                            // insert failure is logged and skipped.
-                            foreach (int currentUserID in timelineAccessList)
+                            // Each copied user without any row on the destination, owner or not,
+                            // gets a non-owner row. An insert failure is logged and skipped.
+                            foreach (int currentUserID in getMissingIDs(timelineAccessList, ipRemoteDB, "Select UserID from TimeLineAccess where TimeLineID = @1", currentTimelineIDInDB))
                             {
                                 if (ipRemoteDB.Insert(out sQLStatus, sqlCommand2, currentUserID, currentTimelineIDInDB, Convert.ToByte(false)) != TorvoLinReturnCode.General.Default.OK)
                                 {
@@ -401,7 +400,7 @@
                     List<int> binList = new List<int>();
 
                     // Bin rows are looked up by the playlist item's id with ElemType Playlist.
-                    // They are reinserted below as TL rows for the destination.
+                    // Those the destination lacks are inserted below as TL rows.
                     if (ipRemoteDB.Select(ref reader, sqlCommand, plSource.ID.Value, (int)CIPRemoteConstants.ElemTyp.Playlist) == TorvoLinReturnCode.General.Default.OK)
                     {
                         // Found our bin asspociation
@@ -423,7 +422,8 @@
                         {
                             sqlCommand = "Insert into BinElem (BinID, ElemID, ElemType, PostProcessStatus) values (@1, @2, @3, @4)";
 
-                            foreach (int currentBinID in binList)
+                            // Bins that already hold the destination are left out.
+                            foreach (int currentBinID in getMissingIDs(binList, ipRemoteDB, "Select BinID from BinElem where ElemID = @1 and ElemType = @2", currentTimelineIDInDB, (int)CIPRemoteConstants.ElemTyp.TL))
                             {
                                 if (ipRemoteDB.Insert(out sQLStatus, sqlCommand, currentBinID, currentTimelineIDInDB, (int)CIPRemoteConstants.ElemTyp.TL, (int)CIPRemoteConstants.PostProcessStatus.Valid) != TorvoLinReturnCode.General.Default.OK)
                                 {
@@ -461,9 +461,9 @@
                         {
                             sqlCommand = "Insert into TimeLineAccess (UserID, TimeLineID, IsProprio) values (@1, @2, @3)";
 
-                            // One non-owner access row is inserted per user, and a failed insert
-                            // is logged and skipped.
-                            foreach (int currentUserID in timelineAccessList)
+                            // One non-owner access row is inserted per user without any row on the
+                            // destination, owner or not. A failed insert is logged and skipped.
+                            foreach (int currentUserID in getMissingIDs(timelineAccessList, ipRemoteDB, "Select UserID from TimeLineAccess where TimeLineID = @1", currentTimelineIDInDB))
                             {
                                 if (ipRemoteDB.Insert(out sQLStatus, sqlCommand, currentUserID, currentTimelineIDInDB, false) != TorvoLinReturnCode.General.Default.OK)
                                 {
@@ -530,5 +530,48 @@
             return rTl;
         }
 
+        /// <summary>
+        /// Returns the candidate ids that the select does not find, each of them once and in their
+        /// original order. The select must give the id in its first column. If it does not return
+        /// OK, no id counts as found.
+        /// </summary>
+        private List<int> getMissingIDs(List<int> _candidates, CIpRemoteDb.CIpRemoteDb _ipRemoteDB, string _sqlCommand, params object[] _sqlValues)
+        {
+            List<int> knownIDs = new List<int>();
+            List<int> missingIDs = new List<int>();
+            SqlDataReader reader = null;
+
+            try
+            {
+                if (_ipRemoteDB.Select(ref reader, _sqlCommand, _sqlValues) == TorvoLinReturnCode.General.Default.OK)
+                {
+                    while (reader.Read())
+                    {
+                        knownIDs.Add(reader.GetInt32(0));
+                    }
+                }
+            }
+            finally
+            {
+                // The caller inserts with the same database object, so the reader must be closed.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+
+            foreach (int candidate in _candidates)
+            {
+                if (!knownIDs.Contains(candidate))
+                {
+                    // Also remembered as known, so that a repeated candidate is returned once.
+                    knownIDs.Add(candidate);
+                    missingIDs.Add(candidate);
+                }
+            }
+
+            return missingIDs;
+        }
+
     }
 }
